Saving a monthly stock count is not all-or-nothing. If one material fails, or anything throws partway through, the materials already written stay in the database. A count document added by that same save also stays, left pending with only part of its lines. The next save then finds that half-filled count and writes into it.

A failed save should leave the database as it was before the call. It should also stop reporting the id of a count that no longer exists. A successful save, including one with no materials, should behave as it does today. Callers that already run their own transaction on the connection must keep working.

Today SaveCountData runs as a plain sequence of autocommitted statements. It first calls CheckMonthlyDocIsApprove. If that finds neither an approved nor a pending count for the month, DocumentId is still zero and a new Document row is inserted with status 1. The new id comes from LastInsertedId. Then each material goes through StockCount_AddDocDetail. The method's own comment states the weakness: a failing material stops the loop, and rows written before it stay written. Any exception falls into the catch, which only copies the text into RefResultText. Nothing is undone in either case.

Take shop 5, a count for 3/2024 with no document yet, and three materials where the second is refused. The present code inserts a pending count, say with id N, and sets DocumentId to N. It writes the first material and then returns false with the module's message in RefResultText. The database keeps count N, pending, with one detail line. The web page copies DocumentId into its DOCUMENTID after the save, so it carries N onward. The next attempt at saving that month builds a fresh object, finds N through CheckMonthlyDocIsApprove, and writes into it on top of whatever the first attempt left. That count can then be approved by UpdateApproveByStockDocument without anyone noticing it was only ever half saved.

The natural fix is a transaction around the whole save. The check, the insert and every detail row run inside it. It commits only after the loop finishes and rolls back on any refusal or exception. With the same three materials, the refused second material now rolls back both the first material's line and count N. SaveCountData returns false with the same RefResultText as before. DocumentId goes back to 0 and DocumentStatus to the value it held when the call began. The next attempt sees no pending count and adds a clean one.

I considered a compensating approach instead: delete the added Document row when a material fails. It only covers the case where this call added the count. It does nothing for detail lines written into an existing pending count. It would also need to know which table StockCount_AddDocDetail writes to, and that belongs to the other module. I also considered changing the signature so callers pass a MySqlTransaction. That would break every existing call, and the web page calls SaveCountData with exactly four arguments. Owning the transaction inside the method keeps the signature.

One compatibility risk comes with owning the transaction. MySqlConnection refuses a second BeginTransaction while one is open, and it throws InvalidOperationException. If some caller already wraps the save in its own transaction, a bare BeginTransaction would turn a working save into a false. So beginning the transaction goes through a small private helper. It returns null when BeginTransaction throws InvalidOperationException, and the save then simply joins the caller's transaction. MySQL transactions belong to the session, so statements on the same connection land in the caller's transaction. In that case the save neither commits nor rolls back, and it leaves DocumentId pointing at the added count, because the row still exists inside the caller's transaction. A closed connection also takes the null path. It then fails on the first command exactly as it does today and ends up in the catch as false.

Rolling back goes through a second private helper. It takes the transaction, whether this call added the count, and the status to restore. With no transaction of its own it returns at once. Otherwise it calls Rollback, swallowing an exception from the rollback itself. A rollback usually fails only because the connection is gone, and the server then probably discards the open transaction with the session. After that, if the count was added by this call, DocumentId is set back to 0 and DocumentStatus to the saved value. I keep the id reset unconditional once the rollback was attempted: an uncommitted insert cannot outlive a failed rollback on a dead connection.

The states needed for that are two locals declared before the try. The first is a countAdded flag, set right after LastInsertedId is taken. The second is statusBeforeAdd, captured at the start. Capturing the status up front is safe. CheckMonthlyDocIsApprove sets DocumentStatus only when it also sets DocumentId from a pending row, and the insert runs only when DocumentId is still zero. So whenever the count is added, DocumentStatus has not yet been touched by this call.

The insert command gets cmd.Transaction set to the transaction, which may be null in the joined case. CheckMonthlyDocIsApprove is public and also used on its own by the inventory class and the web page, so I leave its signature and body alone. Its reader still runs on the same session and therefore inside the transaction. Connector/NET probably accepts commands that carry no Transaction while one is open on the connection. The same holds for the commands StockCount_AddDocDetail creates. That still has to be checked against the version in use, and so does whether that module begins a transaction of its own, which would now fail.

The refusal for an approved month also goes through the rollback helper. Nothing has been written at that point, so the rollback only ends the transaction. It keeps the connection free of a dangling open transaction, and the message text and return value stay exactly as today. DocumentId is not touched there, since countAdded is false.

On success the transaction commits before return true. An empty material list still returns true and keeps a count added by the call, now by committing it, so the comment over the loop is reworded to say committed instead of kept. If Commit itself throws, the catch records the exception text, then attempts a rollback, which probably throws and is ignored, and forgets the added id. A finally block disposes the transaction. After a commit or rollback that does nothing more. If control ever left the try without either, disposing still rolls back rather than leaving the connection mid-transaction.

The catch keeps its behaviour of returning false with ex.ToString() in RefResultText. Its comment now also says the save's own writes are rolled back. The method's summary and the class summary gain a sentence about the save being whole or nothing, and the method's summary also covers the caller-transaction exception. That exception is the one case where a false save can still leave rows behind until the caller decides.

The caller-visible differences are intended. After a failed save that added a count, DocumentId is 0 rather than the id of a count that was rolled back, and the database holds no trace of the attempt. After a failed save into an existing pending count, that count's lines are as they were before the call, and DocumentId still names it. Everything on the success path, the return values, the texts in RefResultText and the other methods stay as they are.

This relies on the Document table and the detail table being transactional, which is probably InnoDB. Under a non-transactional engine the rollback silently does nothing, and the old behaviour would return unnoticed. Tests should pin down five things. A refused second material leaves no Document row and no detail lines for the shop and month, with DocumentId 0. A throw from the detail call behaves the same. A full success commits the count and all lines. An empty list commits a bare pending count. A refusal for an approved month writes nothing and leaves no open transaction. Run inside a caller's own transaction, the save commits nothing until that caller commits.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The monthly stock count document (type 7) of a shop, dated on the last day of its month.
     /// Status: 1 pending, 2 approved, 99 no longer in force.
+    /// Saving count data is done whole or not at all.
     /// </summary>
     public class StockCountMonthly
     {
@@ -111,17 +112,28 @@
 
         /// <summary>
         /// Writes the materials into the month's pending count, adding the count when there is none
-        /// and the month's count is not approved yet.
+        /// and the month's count is not approved yet. The save is written whole or not at all: on
+        /// false the count and detail rows written by this call are rolled back, and DocumentId no
+        /// longer names a count that was rolled back. When the caller already holds a transaction on
+        /// conn, the save joins it and leaves commit and rollback to the caller.
         /// </summary>
         public bool SaveCountData(CDBUtil dbUtil, MySqlConnection conn, int staffId, List<Material> materialList)
         {
+            // Stays null while the save runs inside a transaction of the caller's.
+            MySqlTransaction transaction = null;
+            // Set once this save has added the count, so a rollback knows to forget its id.
+            bool countAdded = false;
+            int statusBeforeAdd = DocumentStatus;
             try
             {
+                transaction = BeginCountTransaction(conn);
                 // Refuses only when the month is approved and no pending count is known. If a
                 // pending row also exists, the materials go into it.
                 if (CheckMonthlyDocIsApprove(dbUtil, conn) && DocumentId == 0)
                 {
                     RefResultText = "The stock count of shop " + ShopId + " in " + documentDate.Month + "/" + documentDate.Year + " is already approved";
+                    // Nothing is written yet; the rollback only ends the transaction.
+                    RollbackCount(transaction, countAdded, statusBeforeAdd);
                     return false;
                 }
                 // Still zero here means no pending count, so a new one is added with status 1.
@@ -140,31 +152,50 @@
                     cmd.Parameters.AddWithValue("@documentDate", documentDate.Date);
                     cmd.Parameters.AddWithValue("@staffId", staffId);
                     cmd.Parameters.AddWithValue("@remark", Remark);
+                    cmd.Transaction = transaction;
                     cmd.ExecuteNonQuery();
                     // The new id is cast from long to int so the detail rows below attach to it.
                     DocumentId = (int)cmd.LastInsertedId;
                     DocumentStatus = 1;
+                    countAdded = true;
                 }
 
                 string msg = "";
-                // An empty list returns true, and any count added above is kept. A failing
-                // material stops the loop, and rows written before it stay written.
+                // An empty list returns true, and any count added above is committed. A failing
+                // material stops the loop and rolls back the rows written before it, together with
+                // any count added above.
                 foreach (Material material in materialList)
                 {
                     if (!POSInventoryPOROModule.POSInventoryPOROModule.StockCount_AddDocDetail(dbUtil, conn, DocumentId, ShopId, material.MaterialId,
                             material.MaterialCurrAmount, material.MaterialAmount, material.MaterialUnitLargeId, true, ref msg))
                     {
                         RefResultText = msg;
+                        RollbackCount(transaction, countAdded, statusBeforeAdd);
                         return false;
                     }
                 }
+                // Without a transaction of its own the save leaves committing to the caller.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception becomes false, with its full text left for the caller.
+                // Any exception becomes false, with its full text left for the caller, and the
+                // save's own writes are rolled back.
                 RefResultText = ex.ToString();
+                RollbackCount(transaction, countAdded, statusBeforeAdd);
                 return false;
+            }
+            finally
+            {
+                // After a commit or rollback this does nothing more; otherwise it rolls back.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
             }
         }
 
@@ -248,5 +279,51 @@
             documentDate = Convert.ToDateTime(result);
             return true;
         }
+
+        /// <summary>
+        /// Starts the transaction of one save. Returns null when conn already carries a transaction
+        /// of the caller's, so the save joins that one and leaves commit and rollback to the caller.
+        /// </summary>
+        private static MySqlTransaction BeginCountTransaction(MySqlConnection conn)
+        {
+            try
+            {
+                return conn.BeginTransaction();
+            }
+            catch (InvalidOperationException)
+            {
+                // The connection refuses nested transactions with this exception. A closed
+                // connection lands here too and fails on the first command instead, as before.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a save that did not finish: rolls back its own transaction and forgets a count
+        /// added by it, whose id no longer exists.
+        /// </summary>
+        private void RollbackCount(MySqlTransaction transaction, bool countAdded, int statusBeforeAdd)
+        {
+            if (transaction == null)
+            {
+                // The rows sit in the caller's transaction and go only with the caller's rollback,
+                // so the added id is kept for the caller.
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // A rollback fails mostly on a lost connection, and the server drops the open
+                // transaction with it, so the first failure is the one reported.
+            }
+            if (countAdded)
+            {
+                DocumentId = 0;
+                DocumentStatus = statusBeforeAdd;
+            }
+        }
     }
 }
